The server test for deleting a task with booked time only checks that the delete is refused with status 501. It never shows that the booked time is the reason. A server that refused every delete of such a task, or kept the task locked after a refusal, would still pass. A case is needed where the booking is removed and the same task can then be deleted, with the deletion reaching a second client.

Today the booking test creates a task through Anlegen and inserts one row into AUFGABEN_ZEIT with SendSql. It then calls DeleteAufgabe and expects Status false, StatusCode 501, and a task that still exists afterwards. That pins down the refusal. It does not pin down the cause. If the server answered 501 for any reason tied to this task, or kept refusing after the first refusal, nothing in the suite would notice. The first test only deletes tasks that never had time booked, so it cannot show this either. The interesting transition, from refused back to deletable, is not tested anywhere.

I want a second case that goes through that transition. It creates a task, books time, and sees the 501. It then removes the booking and deletes the same task. The delete must succeed, and neither the open lookup nor the completed lookup (GetAufgabe with false) may find the task afterwards. A second admin client must also receive the "AufgabeUpdated:{A_NR}:Löschen:" event, just as in the first test. For a task numbered 4711, for example, the first DeleteAufgabe gives StatusCode 501. After the booking is gone the second one returns a successful result, and the event text is "AufgabeUpdated:4711:Löschen:".

Both tests need to write to AUFGABEN_ZEIT. The new one also needs to clear the rows again. So I move the SQL into one small static helper, ZeitBuchen, next to Nummern. By default it inserts the same row as before. With false it deletes every AUFGABEN_ZEIT row for the task's A_NR. The existing test then calls the helper and keeps all of its checks. Its comment moves to the helper's summary, because that is where the statement is now true. I keep the new case as its own Fact and do not fold it into the existing test. That way a failure names which half broke: the refusal or the recovery.

There are some edge cases. SendSql probably accepts a DELETE just as it accepts the INSERTs used here, and the helper asserts its result, so a rejected statement fails at that point and not later at the delete. The DELETE is keyed on A_NR only. A_NR belongs to a task this test has just created, so it cannot touch other tests' rows in the shared database. The event check relies on the refused delete not sending a Löschen event. If the server did send one on refusal, WarteAuf could match that earlier event. That would still have to be checked on the server side. The final lookups protect the outcome either way.

Callers are unaffected. The change is limited to this test class, and the names other files use in the AufgabenTests namespaces stay as they are.

@@ -80,6 +80,17 @@
         /// Convert.ToInt64 accepts whatever numeric type the A_NR column has in the returned table.
         /// </summary>
         static long[] Nummern(DataTable tabelle) => tabelle.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["A_NR"])).ToArray();
+
+        /// <summary>
+        /// Books a time entry for the task directly in AUFGABEN_ZEIT, or with buchen false removes
+        /// every booking of the task again.
+        /// </summary>
+        static void ZeitBuchen(AufgabenApi api, Aufgabe aufgabe, bool buchen = true)
+        {
+            Assert.True(api.SendSql(buchen
+                ? $"INSERT INTO AUFGABEN_ZEIT (A_NR, PERS_N_NR, ANFANGSZEIT, ENDZEIT) VALUES ({aufgabe.A_NR}, {api.DieserMitarbeiter.USER_ID}, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP)"
+                : $"DELETE FROM AUFGABEN_ZEIT WHERE A_NR = {aufgabe.A_NR}"));
+        }
 
         [Fact]
         public void Aufgabe_Anlegen_Bearbeiten_Erledigen_Unerledigt_Loeschen_ZweiterClientSiehtJedeAenderung()
@@ -313,8 +324,7 @@
         {
             var api = Anmelden();
             var aufgabe = Anlegen(api, Titel("MitZeit"));
-            // Books a time entry for the task directly in AUFGABEN_ZEIT.
-            Assert.True(api.SendSql($"INSERT INTO AUFGABEN_ZEIT (A_NR, PERS_N_NR, ANFANGSZEIT, ENDZEIT) VALUES ({aufgabe.A_NR}, {api.DieserMitarbeiter.USER_ID}, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP)"));
+            ZeitBuchen(api, aufgabe);
 
             // The result is used as a bool elsewhere and here for its Status and StatusCode.
             var meldung = api.DeleteAufgabe(aufgabe);
@@ -322,6 +332,27 @@
             // A refused delete reports status code 501, and the task remains.
             Assert.Equal(501, meldung.StatusCode);
             Assert.True(api.GetAufgabe(aufgabe.A_NR).AUFGABE_EXISTIERT);
+            api.Disconnect();
+        }
+
+        [Fact]
+        public void Loeschen_NachEntfernenDerGebuchtenZeit_Gelingt()
+        {
+            var api = Anmelden();
+            using (var zweiter = ZweiterClient.Starte(server.Port, "admin", "admin"))
+            {
+                var aufgabe = Anlegen(api, Titel("ZeitWeg"));
+                ZeitBuchen(api, aufgabe);
+                Assert.Equal(501, api.DeleteAufgabe(aufgabe).StatusCode);
+
+                // Only the booked time blocks the delete: once it is gone the same task can be
+                // deleted, the second client sees it, and neither lookup finds the task.
+                ZeitBuchen(api, aufgabe, false);
+                Assert.True(api.DeleteAufgabe(aufgabe));
+                Assert.NotNull(zweiter.WarteAuf($"AufgabeUpdated:{aufgabe.A_NR}:Löschen:"));
+                Assert.False(api.GetAufgabe(aufgabe.A_NR).AUFGABE_EXISTIERT);
+                Assert.False(api.GetAufgabe(aufgabe.A_NR, false).AUFGABE_EXISTIERT);
+            }
             api.Disconnect();
         }
 
